Tree node state can be kept on a model object while the tree nodes are rebuilt, but the state does not carry over to the new node. Assigning a node only stores it. Any later read then comes from the new node, so the expanded, checked, selected and icon state of the previous node is lost. I want an opt-in option, off by default, so that assigning a different node first records the latest state of the node being replaced and then puts that state onto the new node. The current default behaviour must stay exactly as it is.

Today the class is a thin cache in front of a TreeNode. Each getter, while `Node` is set, overwrites its cached field from the node and returns it. Each setter writes the field and pushes the value onto the node. The `Node` setter does nothing but store `m_node = value`, and the header comment says so: assigning a node does not copy the cached values onto it.

That is awkward for how the class seems to be used. Some tree node classes of the sequence module create a `VFTreeNodeState` only when the model object has none yet (`if (procedureResult.TreeNodeState == null) ...`). `VFSequenceTarget` answers its own checked question with `TreeNodeState.Checked`. So the state object probably outlives the nodes, and a rebuilt tree hands it a fresh node. At that moment two things go wrong. The cache may be stale, because the user expanded or checked the old node by clicking and nobody read the getter afterwards. Also, as soon as the new node is attached, every getter reads the new node's defaults and the cached values are overwritten.

A concrete case shows it. Say node A was attached, the user expanded and checked it, and its ImageIndex is 3. Nobody read the getters since, so `m_expanded` and `m_checked` are still false. The tree is rebuilt and `Node = B` is assigned, where B is collapsed, unchecked and has ImageIndex -1. Under the present lines `Expanded` returns false, `Checked` returns false and `IconIndex` returns -1. The state of A is gone, and even the cache never knew it. Under the new lines with the option on, the setter first reads A: `m_expanded` becomes true, `m_checked` true, `m_iconIndex` 3. It then expands B, checks it and sets B's ImageIndex to 3. The getters then return true, true and 3.

I make this an option with a default of false rather than changing the `Node` setter outright. Callers rely on assignment being a pure store today. Pushing state onto every node on assignment could expand nodes, fire check handling on `VFTreeNode` and move the selection in places that do not expect it. With the option off, the setter keeps the plain `m_node = value`. The one difference is an early return when the same node is assigned again, and that was already a no-op.

The same-node early return matters with the option on. Re-assigning the node that is already attached would otherwise push a possibly stale cache back onto it and undo the user's clicks. Skipping both the capture and the apply in that case leaves the node untouched, which is what re-assigning ought to mean.

The capture step reads the outgoing node directly: `IsSelected`, `IsExpanded`, `Checked`, `ImageIndex`, `SelectedImageIndex`. It runs before `m_node` is replaced. I cannot use the public getters there once `m_node` has changed, because they would read the new node. I also write the apply step against the fields, not the getters, for the same reason. Capturing happens only when the option is on and there was a previous node. Detaching with `Node = null` therefore still records the last state when the option is on, so later reads of the cache reflect the node just left. With the option off, detaching leaves the cache exactly as it was.

Checked handling already has a split: a `VFTreeNode` gets `CheckBoxState`, so its own check-state handling runs, and any other node gets `Checked`. I pull that split into a private helper that both the `Checked` setter and the apply step call. The setter then does `m_checked = value` and calls the helper only when `Node` is not null. That is equivalent to the old `vfNode != null` branch followed by `else if (Node != null)`, so the setter behaves the same. Going through `CheckBoxState` on attach also means a `VFTreeNode` probably cascades the check to its children or parent just as a user click would. That seems right, but a test should confirm it against that class.

Expanded is pushed with `Expand` or `Collapse`, as in the setter, because `IsExpanded` cannot be assigned. Collapsing a freshly built node is harmless, and expanding one that is not yet in a tree only records the state until it is shown.

Icon indices are pushed only when they are not -1. The field starts at -1 and a node without an image reports -1. Writing -1 would wipe an icon the tree builder gave the new node whenever the state never had one of its own. A state that has seen a real index keeps it across rebuilds, which is the point.

Selection needs care. `Selected` stays read-only. Only a true cached value is applied, and only when the new node already belongs to a tree, through `node.TreeView.SelectedNode = node`. Applying false would mean clearing the tree's selection and disturbing whichever other node holds it. A node outside a tree has no selection to set. If the new node is attached before it is added to its TreeView, selection is simply not restored. I document that on `Selected`.

The header comment becomes false as it stands, so I rewrite it: copying still does not happen by default, and with the option set the replaced node is read and the new one written. I also extend the `Selected` summary with its restore condition and document the option itself.

Tests should pin down several things. With the option off, assigning a node pushes nothing and `Node = null` leaves the cache as it was. With it on, an expanded, checked node with ImageIndex 3 hands those values to its replacement. A cached icon index of -1 leaves the new node's own ImageIndex alone. A `VFTreeNode` receives `CheckBoxState` Checked rather than a raw `Checked`. Re-assigning the same node changes nothing. A selected old node selects the new node only when the new node is already inside a TreeView.

@@ -1,8 +1,10 @@
 /*
  * Keeps the selected, expanded and checked flags and the icon indices of a tree node. While Node
  * is set, getters refresh the cached fields from it and setters push the new value onto it; while
- * it is null they only read or write the cache. Assigning Node does not copy the cached values
- * onto the node; only later setter calls do.
+ * it is null they only read or write the cache. By default assigning Node does not copy the cached
+ * values onto the node; only later setter calls do. With ApplyStateOnAttach set, assigning a
+ * different node first refreshes the cache from the node being replaced and then pushes the cached
+ * state onto the new one, so the state survives when a tree is rebuilt with new nodes.
  */
 using System.Windows.Forms;
 
@@ -20,12 +22,15 @@
         private int m_iconIndex =-1;
         private int m_selectedIconIndex = -1;
         private TreeNode m_node;
+        private bool m_applyStateOnAttach;
 	
 	    public VFTreeNodeState()
 	    {
 	    }
         /// <summary>
         /// Read-only: with no node it returns the last value read, which is false at first.
+        /// With ApplyStateOnAttach set, a true value selects the next attached node if that node
+        /// already belongs to a tree view.
         /// </summary>
         public bool Selected
         {
@@ -81,14 +86,9 @@
             set
             {
                 m_checked = value;
-                VFTreeNode vfNode = Node as VFTreeNode;
-                if (vfNode != null)
-                {
-                    vfNode.CheckBoxState = (m_checked) ? TreeNodeCheckBoxStateType.Checked : TreeNodeCheckBoxStateType.UnChecked;
-                }
-                else if (Node != null)
-                {
-                    Node.Checked = m_checked;
+                if (Node != null)
+                {
+                    PushChecked(Node);
                 }
             }
         }
@@ -132,6 +132,22 @@
                 {
                     Node.SelectedImageIndex = m_selectedIconIndex;
                 }
+            }
+        }
+        /// <summary>
+        /// When true, assigning a different node to Node first refreshes the cached state from the
+        /// node being replaced and then pushes the cached expanded and checked flags, any icon index
+        /// other than -1 and a true selected flag onto the new node. False by default.
+        /// </summary>
+        public bool ApplyStateOnAttach
+        {
+            get
+            {
+                return m_applyStateOnAttach;
+            }
+            set
+            {
+                m_applyStateOnAttach = value;
             }
         }
         public TreeNode Node
@@ -142,7 +158,19 @@
             }
             set
             {
+                if (value == m_node)
+                {
+                    return;
+                }
+                if (m_applyStateOnAttach && m_node != null)
+                {
+                    CaptureFromNode(m_node);
+                }
                 m_node = value;
+                if (m_applyStateOnAttach && m_node != null)
+                {
+                    ApplyToNode(m_node);
+                }
             }
         }
 
@@ -161,5 +189,52 @@
                 return null;
             }
         }
+
+        private void PushChecked(TreeNode node)
+        {
+            VFTreeNode vfNode = node as VFTreeNode;
+            if (vfNode != null)
+            {
+                vfNode.CheckBoxState = (m_checked) ? TreeNodeCheckBoxStateType.Checked : TreeNodeCheckBoxStateType.UnChecked;
+            }
+            else
+            {
+                node.Checked = m_checked;
+            }
+        }
+
+        private void CaptureFromNode(TreeNode node)
+        {
+            m_selected = node.IsSelected;
+            m_expanded = node.IsExpanded;
+            m_checked = node.Checked;
+            m_iconIndex = node.ImageIndex;
+            m_selectedIconIndex = node.SelectedImageIndex;
+        }
+
+        private void ApplyToNode(TreeNode node)
+        {
+            if (m_expanded)
+            {
+                node.Expand();
+            }
+            else
+            {
+                node.Collapse();
+            }
+            PushChecked(node);
+            if (m_iconIndex != -1)
+            {
+                node.ImageIndex = m_iconIndex;
+            }
+            if (m_selectedIconIndex != -1)
+            {
+                node.SelectedImageIndex = m_selectedIconIndex;
+            }
+            if (m_selected && node.TreeView != null)
+            {
+                node.TreeView.SelectedNode = node;
+            }
+        }
     }
 }
